The date check of schedules is tested only at a handful of points. A weekly (Monday and Wednesday) schedule is probed on one Monday and one Tuesday. Its December range is probed only with the schedule switched to Always, and the invalid type is probed on a single day. Nothing shows that a weekly schedule honours the range ends, that Wednesdays count as well as Mondays, or that Always accepts days the weekly type rejects. The tests should cover every weekday on both sides of the range under each schedule type. A wrong weekday or boundary rule would then fail a test.

The date test builds the shared weekly schedule through `DocMonsterDashScheduleTests.CreateWeeklySchedule`. It then asserts that 2026-12-07, a Monday, is inside and 2026-12-08, a Tuesday, is outside. After that it switches the type to `ScheduleTypeCode.Always` and checks the ends of the range. Midnight on 12-01 and on 12-31 are inside, while 11-30 23:59:59 and 12-31 00:00:01 are outside. Finally it sets `ScheduleTypeCode.Invalid` and checks that 12-07 is outside. That is seven probes in total, and each rule is exercised at only one point.

The weak spots follow from that. The weekly type is never checked against the range, because the range is only probed after the type has become Always. Under the current asserts, a weekly implementation that ignored the start and end dates would pass. Wednesday appears in the schedule's own text (`ScheduleString` starts with "月曜日 水曜日"), yet no Wednesday is ever passed to `isWithinSchedule`. So a rule that accepted only Mondays would pass too. The Always branch is only shown to accept the two ends. Nothing shows that it really drops the weekday check on a day the weekly type rejects. The invalid type is tested on one Monday, so an invalid type that still accepted some other day, such as the first day of the range, would go unnoticed.

I want the tests to pin the whole rule. Under the weekly type, a day is inside exactly when it is a Monday or a Wednesday and lies between 12-01 and 12-31 inclusive. Under Always, a day is inside exactly when it lies in that range. Under Invalid, nothing is inside. Midnight is the safe time of day to probe, because the existing asserts already show that midnight of 12-07 is inside for the weekly type and that midnight of both range ends is inside for Always. I stay away from times later in the day for the weekly type, because its text and tooltip list time slots, and I do not want the tests to depend on where those slots end.

One could add a long row of single asserts to the existing fact. That would make it unwieldy and still only cover the days I happen to pick. Instead I walk every day from 2026-11-23 to 2027-01-10 and compare `isWithinSchedule` against the expected rule computed in the test. The window runs from eight days before the range to ten days after it, so every weekday occurs on both sides. `Enumerable.Range(0, 49)` starting from 11-23 ends exactly on 01-10, since 11-23 plus 8 days is 12-01 and 12-01 plus 40 days is 01-10. `System.Linq` and `System.Collections.Generic` are already imported, so the walk needs no new using.

Each step of the walk asserts with a message that carries the date as yyyy-MM-dd, so a failure names the day rather than just saying false was expected. Alongside the per-day check I count the days reported inside and assert the total. December 2026 has Mondays on the 7th, 14th, 21st and 28th and Wednesdays on the 2nd, 9th, 16th, 23rd and 30th. That makes 9 days for the weekly type, 31 for Always and none for Invalid. The count guards against a subtle failure in which the expected rule and the implementation are wrong in the same way on some day.

The range test is a small helper that compares the day with `new DateTime(2026, 12, 1)` and `new DateTime(2026, 12, 31)` using inclusive comparisons. That matches the existing asserts for midnight values: 12-31 00:00 is inside and anything before 12-01 00:00 is outside. The helper is only ever fed midnights, so the 12-31 00:00:01 case stays with the existing explicit assert, where it belongs.

I also want a readable table of the interesting weekly days, so a reader sees the intent without running the walk in their head. A theory with `InlineData` rows covers the following days. 11-30 is a Monday before the range, so it is outside. 12-01, a Tuesday and the first day of the range, is outside. 12-02, the first Wednesday, is inside, as are 12-07 and 12-09. Thursday 12-10 through Sunday 12-13 are outside, and Monday 12-28 and Wednesday 12-30 are inside. 12-31 is a Thursday and the last day of the range, so it is outside. 2027-01-04 is a Monday after the range, so it is outside too. The weekdays follow from the existing comment that 12-07 is a Monday. The existing comment also says Always "drops the weekday check but keeps the date range". That wording implies the weekly type checks both, so I expect 11-30 and 01-04 to be rejected. That expectation is exactly what these rows will confirm or expose.

Take 2026-12-09 as an example. Today no assert touches it, so an implementation that only knew Mondays would pass the whole file. With the new rows the weekly schedule must answer true for it, and Always must answer true as well. Another example is 2026-11-30 under the weekly type. Today it is never asked, and an implementation that skipped the range for weekly schedules would answer true, since it is a Monday. Under the new rows and the walk, that answer fails, and in the walk with the message "2026-11-30".

In the existing fact I keep every assert and sharpen three spots. After the Monday and Tuesday checks I add Wednesday 12-09 as inside and Sunday 12-13 as outside, and I extend the comment that names the weekdays. In the Always section I add Tuesday 12-08 as inside. That is the same day the weekly type just rejected, so the test shows directly that the weekday check is dropped rather than merely passing at the range ends. In the Invalid section I add 12-01 and 12-08 as outside. The first is a day Always accepted, and the second is an unlisted weekday. Together they show that Invalid rejects more than the single Monday.

Every new test builds a fresh schedule, because the type is mutated in place and sharing one instance across checks would couple them. A small private `CreateWeeklySchedule()` wraps the call to `DocMonsterDashScheduleTests.CreateWeeklySchedule(DocMonsterDashSchedule.CreateNewDocument())`. It is qualified differently from the sibling class's method, so the two do not clash. I leave the existing facts calling the long form, because changing them would touch tests that are not about dates.

None of the new tests touch the static language or the `DocMonsterDash.Instance` singleton. Only `ScheduleTypeCode` is set, on a local schedule. So the new cases add no shared state that could leak between tests running in the same collection.

The file header describes what the tests cover, so I add a sentence saying that the date tests walk every day around the weekly range under each schedule type. The Japanese class summary currently mentions only schedules and sorting, so I extend it to name the date check as well. The comments inside the existing fact are adjusted where new asserts make them incomplete. For example, the Invalid comment now also says that the first day of the range is outside.

The change is confined to tests. No assert is loosened, and the sort and text tests stay exactly as they are. If the weekly type does not in fact apply the range, the new rows for 11-30 and 01-04 and the walk's count will fail. That is the behaviour the test should expose, not a reason to weaken it.

@@ -3,7 +3,9 @@
  * when a date falls inside them, and how the comparator sorts them. Some tests change shared
  * static state, such as the tool language or the document singleton, before reading values that
  * depend on it. The sort test builds pairs of schedules that differ on every key, so only the
- * chosen key can give the order that is asserted.
+ * chosen key can give the order that is asserted. The date tests walk every day from a week before
+ * the weekly schedule's December range to a week after it, under the weekly, Always and invalid
+ * types, so each weekday meets both ends of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace Gallerex.MonsterDash.Tests
 {
     /**
-     * スケジュールとソートのテスト
+     * スケジュール（期間判定を含む）とソートのテスト
      */
     public class DocScheduleTests
     {
@@ -81,9 +83,11 @@
         public void IsWithinSchedule_ChecksRangeEndsAndWeekdays()
         {
             DocSchedule schedule = DocMonsterDashScheduleTests.CreateWeeklySchedule(DocMonsterDashSchedule.CreateNewDocument());
-            // 2026-12-07 は月曜、12-08 は火曜
+            // 2026-12-07 は月曜、12-08 は火曜、12-09 は水曜、12-13 は日曜
             Assert.True(schedule.isWithinSchedule(new DateTime(2026, 12, 7)));
             Assert.False(schedule.isWithinSchedule(new DateTime(2026, 12, 8)));
+            Assert.True(schedule.isWithinSchedule(new DateTime(2026, 12, 9)));
+            Assert.False(schedule.isWithinSchedule(new DateTime(2026, 12, 13)));
 
             // Always drops the weekday check but keeps the date range: midnight on the first and
             // the last day is inside, and one second before the range or after its last midnight
@@ -91,6 +95,8 @@
             schedule.ScheduleTypeCode = ScheduleTypeCode.Always;
             Assert.True(schedule.isWithinSchedule(new DateTime(2026, 12, 1)));
             Assert.True(schedule.isWithinSchedule(new DateTime(2026, 12, 31)));
+            // The Tuesday that the weekly type rejected is now inside.
+            Assert.True(schedule.isWithinSchedule(new DateTime(2026, 12, 8)));
             Assert.False(schedule.isWithinSchedule(new DateTime(2026, 11, 30, 23, 59, 59)));
             Assert.False(schedule.isWithinSchedule(new DateTime(2026, 12, 31, 0, 0, 1)));
 
@@ -98,6 +104,79 @@
             // the range.
             schedule.ScheduleTypeCode = ScheduleTypeCode.Invalid;
             Assert.False(schedule.isWithinSchedule(new DateTime(2026, 12, 7)));
+            // The first day of the range and an unlisted weekday are outside as well.
+            Assert.False(schedule.isWithinSchedule(new DateTime(2026, 12, 1)));
+            Assert.False(schedule.isWithinSchedule(new DateTime(2026, 12, 8)));
+        }
+
+        [Theory]
+        [InlineData(2026, 11, 30, false)]
+        [InlineData(2026, 12, 1, false)]
+        [InlineData(2026, 12, 2, true)]
+        [InlineData(2026, 12, 7, true)]
+        [InlineData(2026, 12, 9, true)]
+        [InlineData(2026, 12, 10, false)]
+        [InlineData(2026, 12, 11, false)]
+        [InlineData(2026, 12, 12, false)]
+        [InlineData(2026, 12, 13, false)]
+        [InlineData(2026, 12, 28, true)]
+        [InlineData(2026, 12, 30, true)]
+        [InlineData(2026, 12, 31, false)]
+        [InlineData(2027, 1, 4, false)]
+        public void IsWithinSchedule_WeeklyChecksListedWeekdaysNearTheEnds(Int32 year, Int32 month, Int32 day, bool expected)
+        {
+            // Mondays and Wednesdays inside December are inside; a Monday just before or after
+            // the range and every other weekday are outside.
+            DocSchedule schedule = CreateWeeklySchedule();
+            Assert.Equal(expected, schedule.isWithinSchedule(new DateTime(year, month, day)));
+        }
+
+        [Fact]
+        public void IsWithinSchedule_WeeklyKeepsOnlyListedWeekdaysInsideTheRange()
+        {
+            DocSchedule schedule = CreateWeeklySchedule();
+            Int32 insideCount = 0;
+            foreach (DateTime day in DaysAroundRange())
+            {
+                bool listed = day.DayOfWeek == DayOfWeek.Monday || day.DayOfWeek == DayOfWeek.Wednesday;
+                bool inside = schedule.isWithinSchedule(day);
+                Assert.True((IsInsideRange(day) && listed) == inside, day.ToString("yyyy-MM-dd"));
+                if (inside)
+                {
+                    insideCount++;
+                }
+            }
+            // 12 月の月曜は 4 日、水曜は 5 日
+            Assert.Equal(9, insideCount);
+        }
+
+        [Fact]
+        public void IsWithinSchedule_AlwaysKeepsEveryDayInsideTheRange()
+        {
+            DocSchedule schedule = CreateWeeklySchedule();
+            schedule.ScheduleTypeCode = ScheduleTypeCode.Always;
+            Int32 insideCount = 0;
+            foreach (DateTime day in DaysAroundRange())
+            {
+                bool inside = schedule.isWithinSchedule(day);
+                Assert.True(IsInsideRange(day) == inside, day.ToString("yyyy-MM-dd"));
+                if (inside)
+                {
+                    insideCount++;
+                }
+            }
+            Assert.Equal(31, insideCount);
+        }
+
+        [Fact]
+        public void IsWithinSchedule_InvalidKeepsNoDay()
+        {
+            DocSchedule schedule = CreateWeeklySchedule();
+            schedule.ScheduleTypeCode = ScheduleTypeCode.Invalid;
+            foreach (DateTime day in DaysAroundRange())
+            {
+                Assert.False(schedule.isWithinSchedule(day), day.ToString("yyyy-MM-dd"));
+            }
         }
 
         /**
@@ -147,5 +226,30 @@
             list.Sort(new DocScheduleComparator(sort, SortOrder.DESCENDING));
             Assert.Same(second, list[0]);
         }
+
+        /**
+         * 曜日指定（月・水、2026 年 12 月）のスケジュールを作る
+         */
+        private static DocSchedule CreateWeeklySchedule()
+        {
+            return DocMonsterDashScheduleTests.CreateWeeklySchedule(DocMonsterDashSchedule.CreateNewDocument());
+        }
+
+        /**
+         * 2026-11-23 から 2027-01-10 までの真夜中を一日ずつ返す
+         */
+        private static IEnumerable<DateTime> DaysAroundRange()
+        {
+            DateTime first = new DateTime(2026, 11, 23);
+            return Enumerable.Range(0, 49).Select(offset => first.AddDays(offset));
+        }
+
+        /**
+         * 真夜中の日付が 12/1 から 12/31 の範囲にあるか
+         */
+        private static bool IsInsideRange(DateTime day)
+        {
+            return day >= new DateTime(2026, 12, 1) && day <= new DateTime(2026, 12, 31);
+        }
     }
 }
